The check for a parcel's open periods from earlier years answers only with a count. A count of 3 does not say whether the debt dates from last year or from ten years ago, so a screen that refuses a request on that basis cannot tell the person which years to settle. Callers should also be able to get the oldest and the newest earlier year with an open period, both 0 when nothing is owed. Existing calls must keep compiling and must return the same count as today.

The loop in executePrivate walks the cursor and does one thing per row: it adds 1 to AV8Contien. The SELECT already brings back PredioEdoCuentaEjercicio for every row and the third buffer, P00OK2_A1012Predi, receives it, but nothing reads that buffer. The comment in initialize says as much. So the years a caller would want are already fetched and then dropped, and the only value that leaves the class is the count.

What I want to hand back is the span of the debt: the oldest and the newest open year before the current one. The query sorts by CveFteMT, PredioId and then PredioEdoCuentaEjercicio, and its WHERE clause pins the first two to one value each, so within a single run the rows arrive in ascending year order. The first row therefore carries the oldest year and the last row the newest. I can take the first when AV8Contien is still 0, before it is incremented, and overwrite the second on every row.

I considered a second cursor with MIN and MAX, but that means another round trip for values already sitting in a buffer. The read also uses NOLOCK, so two separate reads could disagree about the same parcel if a period changed between them. Taking the count and the years from one pass keeps them consistent with the rows that were actually read. Returning every year as a list would say more, but it would need a collection type where everything here is passed as plain out parameters, and the span is enough for a useful message.

The existing callers pass three arguments and take the count as the only out value, so the signature of execute stays as it is. I prefer a separately named entry point, executeEjercicios, to a second method called execute. GeneXus programs are probably also started by name in some places, and a lookup that expects a single execute could then become ambiguous. The new method calls execute and copies the two years afterwards, so the count has one implementation and the two ways in cannot drift apart.

Take a server year of 2024 and a parcel with open periods in 2019, 2019 and 2022. Today the loop runs three times and the caller gets 3, with no hint of the years. With the change, execute still gives 3, and executeEjercicios gives 3, 2019 and 2022. For a parcel whose only open period is in 2024, the strict comparison on the year leaves no rows, so the loop body never runs: the count is 0 as now, and both years are 0.

The zeros need care because an instance can be run twice. AV8Contien is reset at the start of executePrivate, and the two year fields need the same treatment before the loop, otherwise a parcel without debts could report the years of the parcel checked before it. A null year is no concern, since a null never satisfies the less-than comparison in the WHERE clause. The two years are the ends of a span and not a promise that every year between them is owed: in the example nothing is open for 2020 or 2021.

Two comments have to follow. The one in initialize claims that the fetched values do not change the result, which stops being true for the year. The one above the cursor definition should say that the sort order now matters, because someone could otherwise drop the ORDER BY as useless for a count and silently break the years.

A test should pin four cases: several years with a gap, a single earlier year where both ends are equal, a parcel with no earlier debt, and a second run on the same instance that goes from a parcel with debts to one without. It should also compare the count from both entry points for the same parcel.

@@ -56,6 +56,22 @@
          aP2_Contiene=this.AV8Contien;
       }
 
+      /// <summary>
+      /// Gives the same count as execute, and with it the oldest and the newest of the earlier years
+      /// that hold an open period. Both years are 0 when the count is 0. They are only the two ends:
+      /// a year between them may have no open period.
+      /// </summary>
+      public void executeEjercicios( string aP0_CveFteMT ,
+                                     long aP1_PredioId ,
+                                     out long aP2_Contiene ,
+                                     out short aP3_EjercicioInicial ,
+                                     out short aP4_EjercicioFinal )
+      {
+         execute( aP0_CveFteMT, aP1_PredioId, out aP2_Contiene);
+         aP3_EjercicioInicial=this.AV10EjerIni;
+         aP4_EjercicioFinal=this.AV11EjerFin;
+      }
+
       private void executePrivate( )
       {
          AV8Contien = 0;
@@ -65,10 +81,19 @@
          AV9Ejercic = (short)(DateTimeUtil.Year( DateTimeUtil.ServerDate( context, "DEFAULT")));
          /* Using cursor P00OK2 */
          pr_default.execute(0, new Object[] {A42CveFteM, A3PredioId, AV9Ejercic});
+         AV10EjerIni = 0;
+         AV11EjerFin = 0;
          // Each row read adds one, and readNext advances until status 101 signals there are no
          // more rows. Example: three open rows from earlier years give 3.
+         // The rows come in ascending year order, so the first one holds the oldest open year and
+         // the last one the newest. Example: rows of 2019, 2019 and 2022 give 2019 and 2022.
          while ( (pr_default.getStatus(0) != 101) )
          {
+            if ( AV8Contien == 0 )
+            {
+               AV10EjerIni = P00OK2_A1012Predi[0];
+            }
+            AV11EjerFin = P00OK2_A1012Predi[0];
             AV8Contien = (long)(AV8Contien+1);
             pr_default.readNext(0);
          }
@@ -92,8 +117,8 @@
 
       public override void initialize( )
       {
-         // The three buffers take the SELECT's columns in order. The loop only counts rows, so the
-         // values fetched into these buffers do not change the result.
+         // The three buffers take the SELECT's columns in order. The loop reads the year from the
+         // third one. The values fetched into the other two do not change the result.
          P00OK2_A42CveFteM = new string[] {""} ;
          P00OK2_A3PredioId = new long[1] ;
          P00OK2_A1012Predi = new short[1] ;
@@ -111,6 +136,8 @@
       private long A3PredioId ;
       private long AV8Contien ;
       private short AV9Ejercic ;
+      private short AV10EjerIni ;
+      private short AV11EjerFin ;
       private string[] P00OK2_A42CveFteM ;
       private long[] P00OK2_A3PredioId ;
       private short[] P00OK2_A1012Predi ;
@@ -142,6 +169,8 @@
              };
              // The year filter is strict, so a period of the current year is never counted. Any
              // status other than 'NVO' also excludes the row.
+             // The ORDER BY must keep the year ascending within the parcel: executePrivate takes the
+             // oldest year from the first row and the newest from the last.
              def= new CursorDef[] {
                  new CursorDef("P00OK2", "SELECT [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio] FROM [ALMOVEDOPRE] WITH (NOLOCK) WHERE ([CveFteMT] = @CveFteMT AND [PredioId] = @PredioId) AND ([PredioEdoCuentaEjercicio] < @AV9Ejercic) AND ([PredioEdoCuentaEstatus] = 'NVO') ORDER BY [CveFteMT], [PredioId], [PredioEdoCuentaEjercicio] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00OK2,100, 0,false,false )
              };
